Every view model built on BaseViewModel is a finalizable object, yet its finalizer releases nothing: it only marks the instance as disposed. The runtime still tracks each one at creation, and any that is dropped without Dispose stays in memory, with everything it references, past the collection that finds it dead. View models are created and discarded in numbers, so this cost should go. Dispose must behave as it does now, including for derived classes that declare a finalizer, and the comments should say plainly when cleanup runs and what derived classes must handle themselves.

BaseViewModel declares a finalizer whose whole body is Dispose(false). In the private Dispose(bool), the condition bDisposing && !this._bDisposed is false for that argument, so DisposeObject is skipped and the only effect is that _bDisposed becomes true. By then the object is unreachable, so in practice nobody is left to read the flag. The finalizer therefore does no useful work, and its own comment says as much.

The price is not zero, though. An object whose class has a finalizer is registered with the garbage collector when it is allocated, which takes it off the fast allocation path. If it dies without Dispose, the collection that finds it unreachable cannot reclaim it. It goes to the finalizer thread's queue, survives with everything it references, and is typically promoted to an older generation. For a view model that can mean its child models, collections and handlers. Since the finalizer sits on the abstract base, every derived view model inherits that cost.

Take a view model that is created and then dropped without Dispose. Under the present lines it is registered at allocation, survives the first collection that covers it, has Dispose(false) run on the finalizer thread, gets _bDisposed set to true with DisposeObject never called, and is freed only by a later collection. Under the new lines, as long as nothing else in its hierarchy has a finalizer, there is no registration and the first collection covering its generation can free it. DisposeObject is not called in either case, so no cleanup is lost.

Now take one where Dispose is called twice. Today the first call passes true while _bDisposed is false, so DisposeObject runs and the flag becomes true; the second call finds the flag true and skips DisposeObject. The new Dispose tests the same flag directly and gives the same result: one DisposeObject call, flag true afterwards. GC.SuppressFinalize already spares such an object the extra survival, but not the registration at allocation, so even well-behaved callers gain a little.

I could keep the finalizer and try to make it cheaper, for instance by calling GC.SuppressFinalize in a constructor. That still pays for registration and adds a call per instance, all to neutralise a method that has no purpose. Having the finalizer run DisposeObject instead would be worse: derived cleanup would then run on the finalizer thread against managed objects that may already be finalized. Dropping the finalizer is the simplest answer and the only one that removes the whole cost.

Once it is gone, the bool parameter has a single possible value, true, so the private Dispose(bool) is just an extra layer. It is private, so no derived class can be calling it, and folding it into the public Dispose leaves the logic in one place. I keep the order as it stands: DisposeObject first, the flag second. If DisposeObject throws, the flag stays false today and a later Dispose tries again; setting the flag first would silently change that, so I say so in a comment.

GC.SuppressFinalize stays, although the base no longer needs it. A derived class may well declare a finalizer of its own, and today Dispose suppresses it; removing the call would make such finalizers start running after an explicit Dispose. The call also stays outside the flag test, so it is reached on every Dispose that does not throw, as now. The comment above it has to change, because its reason is now the derived classes and not this one.

Two other comments need attention. The one in _CheckDisposed says that both Dispose and finalization set the flag, which stops being true, so it should name Dispose alone. The description of DisposeObject gains a remark that it runs only from Dispose and that a derived class owning an unmanaged handle needs a SafeHandle or a finalizer of its own. That was already the practical situation, since the base finalizer never reached DisposeObject, but it is easy to assume otherwise.

There is one narrow difference in behaviour. If some other object's finalizer calls Dispose on a view model, the outcome today depends on which finalizer runs first: if the view model's has already run, the flag is true and DisposeObject is skipped. With no finalizer here, DisposeObject runs in that situation. I think this is acceptable, because finalizer order is undefined and nobody can rely on it, and calling managed objects from a finalizer is probably not done here anyway. It also remains to be checked that NotificationObject declares no finalizer, since one there would keep the cost alive.

A test can use a small derived class that counts DisposeObject calls. It should pin one call after two Dispose calls, and a second attempt when the first DisposeObject throws. A derived class with its own finalizer should not see it run after Dispose. For the purpose itself, a reflection check that BaseViewModel declares no Finalize method is steadier than anything that depends on collection timing.

@@ -10,21 +10,6 @@
    ///
    public abstract class BaseViewModel : NotificationObject, IViewModel, IDisposable
    {
-      #region Destruction
-
-      /// <summary>
-      ///   Finalizer
-      /// </summary>
-      ~BaseViewModel()
-      {
-         // Passes false, so DisposeObject is not run from the finalizer and only the disposed flag
-         // is set.
-         Dispose(false);
-      }
-
-      #endregion
-
-
       #region Public Methods
 
       /// <summary>
@@ -35,6 +20,12 @@
       /// method should always call the base class to Dispose of
       /// its resources.
       /// </summary>
+      /// <remarks>
+      /// Runs only from Dispose, never from the garbage collector. This
+      /// class has no finalizer on purpose, since every view model would
+      /// pay for it. A derived class that owns an unmanaged handle should
+      /// hold it in a SafeHandle or declare a finalizer of its own.
+      /// </remarks>
       protected virtual void DisposeObject()
       {
       }
@@ -75,33 +66,12 @@
       /// </summary>
       protected void _CheckDisposed()
       {
-         // Call at the start of members that must not run after Dispose or finalization, since
-         // both set the flag.
+         // Call at the start of members that must not run after Dispose, which is the only place
+         // that sets the flag.
          if (_bDisposed)
          {
             throw (new ObjectDisposedException(GetType().FullName));
          }
-      }
-
-      #endregion
-
-
-      #region Private Methods
-
-      /// <summary>
-      /// This method handles cleaning up the resources of a project.
-      /// </summary>
-      private void Dispose(bool bDisposing)
-      {
-         // If the real work needs to be done, do it
-         if (bDisposing && !this._bDisposed)
-         {
-            // Call our private Dispose helper to do the real work
-            this.DisposeObject();
-         }
-
-         // Note: we have been cleaned up
-         this._bDisposed = true;
       }
 
       #endregion
@@ -114,11 +84,17 @@
       /// </summary>
       public void Dispose()
       {
-         // Call our helper to handle actually disposing
-         this.Dispose(true);
+         // If the real work needs to be done, do it
+         if (!this._bDisposed)
+         {
+            this.DisposeObject();
 
-         // There is no need to finalize since we are already cleaned up
-         // This also helps performance -- read about it in the MS books
+            // Set last, so that Dispose can be tried again if DisposeObject throws
+            this._bDisposed = true;
+         }
+
+         // This class has no finalizer, but a derived class may declare one,
+         // and it need not run since we are already cleaned up
          GC.SuppressFinalize(this);
       }
 
